The `Text` setter in `ImportField` is harder to read than it should be. It tests whether the text is empty twice, once inside each of two separately nested `isMust` checks. It also resets validity and error in one branch only for a later block to overwrite them. The two constructors repeat the same assignment. The logic should be simplified without changing any result a caller sees.

Today the `Text` setter first turns the value into a string, storing `""` for null. It then chooses between two paths. With a `parse` delegate, the delegate produces `data` and sets `isEnabled` and `error` through its ref parameters. Without a delegate, `data` becomes the text, `isEnabled` is set to true and `error` to `""`, and a nested check turns a required empty field into `false` with `"无数据"`. After both paths, a separate `if (!isMust)` block calls `string.IsNullOrEmpty(text)` again and forces an empty optional field back to valid. So the emptiness of the same string is computed in two places. The rules "required and empty fails" and "optional and empty passes" sit in two differently shaped nests, and the reader has to check that they don't interfere.

My plan is to compute emptiness once, right after `text` is set. The no-parse path then sets `isEnabled` directly as "not (required and empty)" and derives `error` from that result. The final rule shrinks to a single condition, `!isMust && isEmpty`. I keep that rule as its own statement after both paths rather than folding it into each branch. It has to override whatever a parse delegate reports, and the existing comment about `ParseDouble` shows that this override is intended. Putting it only in the no-parse path would change behaviour for parsed optional fields. The null-to-empty conversion becomes a conditional expression. The delegate still receives the original `value`, so the comment about null stays true.

The constructors repeat the same work: the one-argument form assigns `isMust` and leaves `parse` null, which is exactly what the two-argument form does when given null. Chaining it with `: this(isMust, null)` removes the copy. The only two-argument constructor takes a `FieldParse`, so the null converts to the delegate type and resolution is unambiguous. Callers reach fields through the indexer on `ImportEntity`, which probably constructs them with either form, and both keep their signatures.

I need to check that every combination gives the same outcome. Take a required field without a parser and the value `""`. Before and after, `Data` is `""`, `IsEnabled` is false and `Error` is `"无数据"`. Take an optional field without a parser and the value null. Before, `text` becomes `""`, the no-parse path gives true and `""`, and the trailing block sets true and `""` again. After, `isEnabled` is `!(false && true)`, which is true, `error` is `""`, and the trailing rule repeats it. For a required field with text `"5"`, both versions give true and no error. With a parser, neither version consults `isMust` inside the branch, and the trailing rule applies identically.

A test should cover all four combinations of required/optional and empty/non-empty, with and without a parse delegate. It should also include null input, and check `Data`, `IsEnabled` and `Error` after each assignment. One case worth pinning down is an optional field with a parser that reports failure on empty input: it must end up valid with an empty error while keeping whatever data the parser returned.

@@ -15,8 +15,8 @@
 
         /// <param name="isMust">是否必须</param>
         public ImportField(bool isMust)
+            : this(isMust, null)
         {
-            this.isMust = isMust;
         }
 
         /// <param name="isMust">是否必须</param>
@@ -48,16 +48,10 @@
             get { return text; }
             set
             {
-                if (value != null)
-                {
-                    text = value.ToString();
-                }
-                else
-                {
-                    // Null is stored as an empty string, but a parse delegate still receives the
-                    // original value, null included.
-                    text = "";
-                }
+                // Null is stored as an empty string, but a parse delegate still receives the
+                // original value, null included.
+                text = value != null ? value.ToString() : "";
+                bool isEmpty = string.IsNullOrEmpty(text);
 
                 if (parse != null)
                 {
@@ -68,28 +62,17 @@
                 else
                 {
                     data = text;
-                    isEnabled = true;
-                    error = "";
-                    if (isMust)
-                    {
-                        if (string.IsNullOrEmpty(text))
-                        {
-                            isEnabled = false;
-                            error = "无数据";
-                        }
-                    }
+                    isEnabled = !(isMust && isEmpty);
+                    error = isEnabled ? "" : "无数据";
                 }
                 // Runs after either branch, so an optional field left empty is always valid. For
                 // example, an optional field parsed with ParseDouble and given an empty string
                 // first fails in ParseStr, then is reset here to enabled with no error, while Data
                 // stays the 0 the parser returned.
-                if (!isMust)
+                if (!isMust && isEmpty)
                 {
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        isEnabled = true;
-                        error = "";
-                    }
+                    isEnabled = true;
+                    error = "";
                 }
             }
         }
